The site-health proxy for an access-control root only knows the root's current status. An offline root is hidden, so one that drops out and comes back looks exactly like one that never left, and a root that keeps losing its connection looks healthy whenever it happens to be up. We want each root to also report since when its current status holds, how often it has lost its connection, how long the last completed outage took, and its most recent status changes. Repeated updates with the same status must not disturb these figures. Status and visibility stay as they are.

UpdateDeviceStatus turns the connection flags into one DeviceStatus value and then calls UpdateDeviceVisibility_. Each derivation overwrites the last one. Nothing records what the status was before, when it moved, or whether it moved at all, so the proxy describes an instant and has no memory.

That matters more here than it would for a plain status field, because UpdateDeviceVisibility_ sets IsVisible to false for Offline and only for Offline. The status an operator would most want to hear about is the one that takes the row out of view. Once the root returns, the row is back with Online and bears no trace of the absence. Someone who was not watching at the right moment has no way to learn about it from this class.

I considered leaving visibility on for offline roots instead. That would change what VisibleChanged reports and what the view shows today, and it still would not answer how often or how long. Visibility therefore keeps its rule, and the memory sits beside it as extra read-only facts.

The place to observe a move is UpdateDeviceStatus itself, since the comment on the private setter says the status is derived only there. I take DeviceStatus into a local before the flags are evaluated, let the existing branches run as they do now, and then hand the earlier value to a small tracking method. Doing the comparison inside the DeviceStatus setter would also work, but it would hide the bookkeeping in what otherwise reads as a simple property. Comparing raw flags would be worse: several flag combinations give the same status, for example Connected true with either value of IsError, and those must not count as moves.

The order relative to visibility is deliberate. Tracking runs after DeviceStatus is set and before UpdateDeviceVisibility_, so a VisibleChanged listener that reacts to a root reappearing can read the loss count and the outage length and find them already up to date. The cost is that something reacting to the DeviceStatus notification alone may still read the older figures for a moment. Each figure goes through SetValue_ like the other properties, which probably raises its own change notification, so a bound view should catch up by itself.

The first derivation needs care. Before it, m_deviceStatus holds whatever the enum's default value is, and that says nothing about the root. If I compared against it, a proxy could begin life with an invented transition, or, if the default happened to equal the first real status, with no start time. So m_hasStatus marks whether a status has ever been derived. The first one sets StatusSinceUtc and stops there, with no transition and no loss. A proxy built from a null status keeps an empty list, a zero count and the default DateTime until a status is derived.

Take a root that first reports Connected true at 10:00, then Disconnected true with Error false at 10:05, then Connected true again at 10:07. Under the present lines DeviceStatus goes Online, Offline, Online and IsVisible goes true, false, true, and at 10:07 the proxy reads as it did at 10:00. With the new lines the same statuses and visibilities come out, and at 10:07 StatusSinceUtc is 10:07, ConnectionLossCount is 1, LastOutageDuration is two minutes, and RecentTransitions holds Offline to Online followed by Online to Offline.

I define a loss as leaving Online for any other status, including Unknown. Counting only Online to Offline would miss a root that passes through Unknown or Error on its way down. It also means an outage that wanders is counted once: Online, Error, Offline, Online is one loss with three transitions, and its length runs from the moment the root left Online, not from the last step before it returned.

The opposite case is a root that starts out in Error, with Connected false, Disconnected true and Error true, and later connects. Today that gives Error and then Online. With the new lines it also gives one transition, but the count stays 0 and LastOutageDuration stays zero, because this proxy never saw the root online and cannot know when the outage began. Reporting a duration from the proxy's own creation would be a guess dressed up as a measurement.

Repeated updates are the common case I want to be quiet. UpdateDeviceStatus is public, and a status change may well carry only a new name or endpoint. When the derived status equals the earlier one and a status has been seen before, tracking returns at once, so StatusSinceUtc keeps its older time. UpdateDeviceVisibility_ still runs after that, so VisibleChanged continues to fire on every update, as the comment in the IsVisible setter describes.

Time comes from DateTime.UtcNow, so daylight-saving shifts do not distort an outage, and the names carry Utc so a view knows to convert for display. The system clock can still be set back while a root is away, which would make the subtraction negative. I clamp that to zero, because a negative outage length is nonsense in a health view. A monotonic timer would avoid the clamp, but the transitions need wall-clock times anyway, and two time sources that disagree would be harder to explain than a rare zero.

The list of transitions has to be bounded, since a flapping root in a long-running client could otherwise add entries without end. Twenty is enough to show a pattern, and the twenty-first pushes out the oldest. The count is separate from the list, so it keeps rising after old entries have gone. I build a new read-only list for every transition instead of inserting into a shared one: SetValue_ probably compares old and new values, and handing it the same instance could suppress the notification. It also means a caller enumerating an earlier list is not disturbed when the next status arrives.

StatusTransition is a small nested type whose setters are private, so a caller can hold on to one safely. The new properties likewise have private setters, because a view has no business rewriting history. No existing member changes its name, type or accessibility, so present callers should be unaffected. On threading, tracking runs on whatever thread delivers the status, exactly as the existing property updates do, and I add no assumption beyond that.

Tests should pin the first status producing a start time but no transition, the Online, Offline, Online sequence with count 1 and two entries newest first, and the wandering outage counted once. They should also cover a start in Error giving no loss, a repeated Online leaving StatusSinceUtc untouched, and the list stopping at twenty while the count goes on. One more should read ConnectionLossCount from inside a VisibleChanged handler, since that fixes the ordering. As the times are real, duration checks should compare against bounds taken around the calls rather than exact values.

@@ -4,8 +4,13 @@
  * name, endpoint and the three connection flags. It then derives DeviceStatus from the flags and
  * IsVisible from DeviceStatus. VisibleChanged passes the visibility on to listeners, and Dispose
  * removes the subscription.
+ *
+ * The proxy also remembers how DeviceStatus moved: since when it holds, how often the connection
+ * was lost, how long the last outage took and the latest transitions. An offline root is hidden,
+ * so this is what tells a root that came back from one that never left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using EagleClr;
@@ -15,6 +20,29 @@
 {
     public class SiteHealthAccessControlRootProxy : ProxyBase, IDisposable
     {
+        #region Public types
+
+        /// <summary>
+        /// One move of DeviceStatus. It cannot change once created, so callers may keep it.
+        /// </summary>
+        public class StatusTransition
+        {
+            public StatusTransition(SiteHealthAccessControlRootStatus previousStatus, SiteHealthAccessControlRootStatus currentStatus, DateTime timeUtc)
+            {
+                PreviousStatus = previousStatus;
+                CurrentStatus = currentStatus;
+                TimeUtc = timeUtc;
+            }
+
+            public SiteHealthAccessControlRootStatus PreviousStatus { get; private set; }
+
+            public SiteHealthAccessControlRootStatus CurrentStatus { get; private set; }
+
+            public DateTime TimeUtc { get; private set; }
+        }
+
+        #endregion
+
         #region Private fields.
 
         private string m_name;
@@ -26,6 +54,24 @@
 
         private SiteHealthAccessControlRootStatus m_deviceStatus;
 
+        // Bounds the list of transitions, so a flapping root cannot make it grow forever.
+        private const int MaxRecentTransitions = 20;
+
+        // False until a status has been derived. Before that m_deviceStatus is only the enum's
+        // default and says nothing about the root.
+        private bool m_hasStatus;
+
+        private DateTime m_statusSinceUtc;
+
+        private int m_connectionLossCount;
+
+        // When the root left Online; null while it is Online or if it has never been.
+        private DateTime? m_outageStartUtc;
+
+        private TimeSpan m_lastOutageDuration;
+
+        private IList<StatusTransition> m_recentTransitions = new List<StatusTransition>().AsReadOnly();
+
         string m_endpointStr;
 
         #endregion
@@ -35,7 +81,8 @@
         /// <summary>
         /// With a null status nothing is copied or subscribed, and every field keeps its default.
         /// The handler runs before subscribing because the handler is what sets m_id, the key the
-        /// subscription is registered under.
+        /// subscription is registered under. This first status starts the history; it is neither a
+        /// transition nor a connection loss.
         /// </summary>
         public SiteHealthAccessControlRootProxy(AccessControlRootStatus status)
         {
@@ -62,10 +109,12 @@
         /// Connected wins over the other flags. Otherwise Disconnected picks Offline or Error by
         /// IsError. With neither Connected nor Disconnected set, the result is Unknown whatever
         /// IsError says. For example, Connected false, Disconnected true and Error true gives
-        /// Error. Visibility is refreshed afterwards because it reads the new DeviceStatus.
+        /// Error. Visibility is refreshed afterwards because it reads the new DeviceStatus. The
+        /// history is brought up to date in between, so VisibleChanged listeners see it complete.
         /// </summary>
         public void UpdateDeviceStatus()
         {
+            SiteHealthAccessControlRootStatus previousStatus = DeviceStatus;
             if (IsConnected)
             {
                 DeviceStatus = SiteHealthAccessControlRootStatus.Online;
@@ -82,6 +131,7 @@
             {
                 DeviceStatus = SiteHealthAccessControlRootStatus.Unknown;
             }
+            TrackStatus_(previousStatus);
             UpdateDeviceVisibility_();
         }
 
@@ -89,6 +139,55 @@
         {
             // Only Offline hides the root; Online, Error and Unknown all stay visible.
             IsVisible = (DeviceStatus != SiteHealthAccessControlRootStatus.Offline);
+        }
+
+        #endregion
+
+        #region Status history
+
+        /// <summary>
+        /// Compares the current DeviceStatus with the one before the update and records a move. An
+        /// update that leaves the status alone changes nothing here. Leaving Online for any other
+        /// status is a loss, and the outage lasts until Online returns, whatever lies in between.
+        /// </summary>
+        private void TrackStatus_(SiteHealthAccessControlRootStatus previousStatus)
+        {
+            if (m_hasStatus && previousStatus == DeviceStatus)
+            {
+                return;
+            }
+
+            DateTime nowUtc = DateTime.UtcNow;
+            StatusSinceUtc = nowUtc;
+
+            if (!m_hasStatus)
+            {
+                m_hasStatus = true;
+                return;
+            }
+
+            if (previousStatus == SiteHealthAccessControlRootStatus.Online)
+            {
+                m_outageStartUtc = nowUtc;
+                ConnectionLossCount = ConnectionLossCount + 1;
+            }
+            else if (DeviceStatus == SiteHealthAccessControlRootStatus.Online && m_outageStartUtc.HasValue)
+            {
+                // The system clock may have been set back during the outage.
+                TimeSpan duration = nowUtc - m_outageStartUtc.Value;
+                LastOutageDuration = (duration > TimeSpan.Zero) ? duration : TimeSpan.Zero;
+                m_outageStartUtc = null;
+            }
+
+            // A new list each time: SetValue_ gets a different instance, and a caller still
+            // enumerating the earlier list is not disturbed.
+            List<StatusTransition> transitions = new List<StatusTransition>(RecentTransitions);
+            transitions.Insert(0, new StatusTransition(previousStatus, DeviceStatus, nowUtc));
+            if (transitions.Count > MaxRecentTransitions)
+            {
+                transitions.RemoveAt(transitions.Count - 1);
+            }
+            RecentTransitions = transitions.AsReadOnly();
         }
 
         #endregion
@@ -208,6 +307,16 @@
             {
                 SetValue_(ref m_deviceStatus, value, () => DeviceStatus);
             }
+        }
+
+        /// <summary>
+        /// When DeviceStatus took its current value, in UTC. Updates that repeat the status leave
+        /// it alone. It is the default DateTime until a status has been derived.
+        /// </summary>
+        public DateTime StatusSinceUtc
+        {
+            get { return m_statusSinceUtc; }
+            private set { SetValue_(ref m_statusSinceUtc, value, () => StatusSinceUtc); }
         }
 
         public bool IsVisible
@@ -225,6 +334,34 @@
             }
         }
 
+        /// <summary>
+        /// How often the root has left Online since this proxy was created.
+        /// </summary>
+        public int ConnectionLossCount
+        {
+            get { return m_connectionLossCount; }
+            private set { SetValue_(ref m_connectionLossCount, value, () => ConnectionLossCount); }
+        }
+
+        /// <summary>
+        /// Length of the last outage that has ended; zero if none has. An outage still under way
+        /// is not included.
+        /// </summary>
+        public TimeSpan LastOutageDuration
+        {
+            get { return m_lastOutageDuration; }
+            private set { SetValue_(ref m_lastOutageDuration, value, () => LastOutageDuration); }
+        }
+
+        /// <summary>
+        /// The latest transitions, newest first. The list is read-only and never null.
+        /// </summary>
+        public IList<StatusTransition> RecentTransitions
+        {
+            get { return m_recentTransitions; }
+            private set { SetValue_(ref m_recentTransitions, value, () => RecentTransitions); }
+        }
+
         #endregion
     }
 }
